When a restaurant table is wrong, the menu fails in ways that do not help whoever maintains the dishes. If no dish suits the candidate, or a venue has fewer than five different dishes, the game redraws until the stack runs out. A cell that is not a number gives a bare parse error, and the meat type and venue errors do not name the dish or venue. Each case should instead give an error naming the venue, plus the dish or shortfall involved. Menus built from sound tables must stay as they are.

The menu is built from a table of strings, and the numeric columns are turned into numbers only when a row is looked at. That is reasonable for hand-kept data, but it means that every mistake in a table surfaces deep inside the drawing or scoring of a dish. I want those mistakes to say where they are, and I want the one that never surfaces at all to become an ordinary error.

That silent one is the worst. In Correct, a drawn row flagged in fussyColumn for a fussy eater leads straight to another call of Correct, and a vegetarian goes through a test on column 6 before a dish is accepted. Nothing bounds those repeated calls. If no row can pass, the method keeps calling itself until the stack is exhausted, which typically takes the whole process down and cannot be caught. The person who sees it gets no hint that a dish table is to blame.

RandomFood has the same shape according to its own comment: it redraws until the name differs from every option filled so far. Five options need five different names, so a table with four can never fill the last one. The two conditions are different, one about the candidate and one about the table alone, but they fail in the same way, so I treat them together.

I considered counting attempts and giving up after some limit. That needs an arbitrary number, and a small one could reject a sound table after an unlucky run of draws. Whether the draws can succeed is a plain fact about the rows, so it is better to establish it once before the first draw. CheckFoodRows does that, called from CandidatePreferences just before the option arrays are created. It draws nothing at random, so it does not disturb the sequence of picks for a good table.

Another route would be to collect the suitable rows and pick from that list, which removes the repetition altogether. It is tidy, but it changes how many random numbers are consumed and rewrites both drawing methods for the sake of an error path. Keeping the draws as they are is the smaller risk, and it keeps the purpose to reporting.

When no row suits, I throw an InvalidOperationException rather than hand back some dish anyway. Option 0 is meant to be a dish the candidate accepts, and offering a vegetarian something unsuitable under that promise would hide the data fault behind odd gameplay. The message gives the venue, the two preferences and the number of dishes examined, which is what someone needs to find the table and see what is missing from it.

Take a vegetarian candidate at venue 3 and a table of twenty dishes whose column 6 is "0" in every row. Today each draw fails the column 6 test and the method calls itself again, without end. With the check, suitsCandidate is still false after the loop, and the error reads that no dish suits the candidate at venue 3, with vegetarian shown as True and 20 dishes checked. If a single row has "1" in column 6 and the candidate is not fussy, the check passes and the draws go ahead.

The second fault is the unreadable cell. Correct and ScoreFood both use int.Parse directly on table cells, so a stray letter produces a framework exception that knows nothing about rows or columns. There are many such reads, and wrapping each in its own try block would bury the scoring logic. One small reader, FoodValue, takes the row and column, and the conditions around it keep their order and meaning.

Suppose row 4 is "soup" at venue 2 and column 3 holds a lower-case "l" instead of "1". Scoring that dish now stops with a FormatException that at best repeats the text. Under the new lines the exception is still a FormatException, but it says that row 4, column 3 (soup) at venue 2 holds "l" and that a whole number was expected. A proper "1" or "0" in the same cell reads exactly as it does now.

The exception type does shift in two rare cases. int.Parse throws an OverflowException for a number too large for an int and an ArgumentNullException for a null cell, whereas FoodValue throws a FormatException for both. I think one type for one kind of fault is an improvement, and any code that catches the specific types would have to be checked, though it probably does not exist for a menu screen.

The up-front check must not be stricter than the draws. If it used FoodValue on every row, a typo in a dish that happens not to be drawn would block every menu at that venue, where today the menu often works. So it goes through HasFlag, which treats an unreadable or absent cell as not flagged and leaves the complaint to the moment the row is really used. MenuGame passes a separate ConversationData table for each cuisine, such as british, french and greek, so one careless cell should not become a new way to lose a whole venue.

Two logged errors also need more in them. "Error in Meat Type" is logged when none of columns 3 to 6 is 1, and then the method carries on with meatType untouched, so the scoring is done against whatever value was there before. I keep that flow, since altering the fallback is a gameplay decision, but the message now names the dish, its row, the venue and the value that stays in force. "Wrong Venue Number" gains the number itself and the accepted range, and the fallback of 10 is unchanged.

Tests should pin down both sides of each limit. A table with five different names passes and one with four throws, including when the four are padded out with repeated rows. A table with exactly one acceptable dish for a fussy vegetarian still gives that dish as option 0, and with none it throws an InvalidOperationException that mentions the venue. A table with no dish rows at all also lands in the first error, because the loop over rows never runs.

For the cell reader, a test should place a bad value in a scored column and look for the row, column and dish name in the message, and another should confirm that a bad flag in a row that is not drawn does not stop the menu. With a fixed random seed, a sound table should give the same dishes and the same scores before and after. The extra cost is a pass over the rows with a comparison of names, which is negligible for a menu built once per date.

@@ -89,6 +89,9 @@
 		menuGame.fussyConv = new int[1];
 		menuGame.fussyConv[0] = RestaurantFussyDialog();
 		
+		// Must run before any dish is drawn, because the draws repeat until a row fits.
+		CheckFoodRows();
+		
 		menuOptions = new string[5];
 		menuTranslation = new string[5];
 		foodScore = new int[5];
@@ -127,6 +130,73 @@
 	}
 	
 	/// <summary>
+	/// Makes sure the redraws in Correct and RandomFood can end: at least one row has to suit the
+	/// candidate, and the table has to hold at least five different dish names. Otherwise throws
+	/// an InvalidOperationException that names the venue.
+	/// </summary>
+	void CheckFoodRows()
+	{
+		bool suitsCandidate = false;
+		int differentDishes = 0;
+		
+		for( int row = 1; row < menuFood.Length; ++row ) 
+		{
+			bool refused = ( Top.candidate.fussyEater && HasFlag( row, fussyColumn ) )
+				|| ( Top.candidate.vegetarian && !HasFlag( row, 6 ) );
+			suitsCandidate = suitsCandidate || !refused;
+			
+			bool isRepeat = false;
+			for( int i = 1; i < row && !isRepeat; ++i ) 
+			{
+				isRepeat = menuFood[ i ][ 0 ] == menuFood[ row ][ 0 ];
+			}
+			
+			if( !isRepeat ) 
+			{
+				++differentDishes;
+			}
+		}
+		
+		if( !suitsCandidate ) 
+		{
+			throw new InvalidOperationException( "No dish suits the candidate at venue " + Top.dateVenue
+				+ " (fussyEater: " + Top.candidate.fussyEater + ", vegetarian: " + Top.candidate.vegetarian
+				+ "), dishes checked: " + ( menuFood.Length - 1 ) );
+		}
+		
+		if( differentDishes < 5 ) 
+		{
+			throw new InvalidOperationException( "The menu needs 5 different dishes, but venue "
+				+ Top.dateVenue + " has only " + differentDishes );
+		}
+	}
+	
+	/// <summary>
+	/// True if the cell holds 1. An unreadable or absent cell counts as not flagged, so that
+	/// FoodValue reports it only when its row is used.
+	/// </summary>
+	bool HasFlag( int row, int column )
+	{
+		int value;
+		return column < menuFood[ row ].Length && int.TryParse( menuFood[ row ][ column ], out value ) && value == 1;
+	}
+	
+	/// <summary>
+	/// Reads a numeric cell of menuFood. Any other text throws a FormatException that names the
+	/// row, column, dish and venue.
+	/// </summary>
+	int FoodValue( int row, int column )
+	{
+		int value;
+		if( !int.TryParse( menuFood[ row ][ column ], out value ) ) 
+		{
+			throw new FormatException( "Row " + row + ", column " + column + " (" + menuFood[ row ][ 0 ] + ") at venue "
+				+ Top.dateVenue + " holds \"" + menuFood[ row ][ column ] + "\", expected a whole number" );
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// Writes the name, dish sprite, and plate or bowl for each button through menuOrder, then
 	/// colours its question button. A dish already collected at this venue gets a green tick and a
 	/// hidden coin; any other dish gets a pink question mark with the coin shown. QuestionButton
@@ -331,12 +401,12 @@
 		
 		foodNumber = randomInt;
 		
-		if ( int.Parse(menuFood[randomInt][fussyColumn]) == 1 && Top.candidate.fussyEater ) {
+		if ( FoodValue( randomInt, fussyColumn ) == 1 && Top.candidate.fussyEater ) {
 			return Correct( ref translation, ref score, ref foodSpriteName, ref plate, ref foodNumber );
 		} else if (Top.candidate.vegetarian) {
-			if ( int.Parse(menuFood[randomInt][6]) == 1 ) {
+			if ( FoodValue( randomInt, 6 ) == 1 ) {
 				menuGame.meatType = 6;
-				menuGame.hotOrCold = int.Parse(menuFood[randomInt][2]);
+				menuGame.hotOrCold = FoodValue( randomInt, 2 );
 				translation = menuFood[randomInt][1];
 				foodSpriteName = menuFood[randomInt][9];
 				
@@ -353,18 +423,19 @@
 				return Correct( ref translation, ref score, ref foodSpriteName, ref plate, ref foodNumber );
 			}
 		} else {
-			if ( int.Parse(menuFood[randomInt][3]) == 1 ) {
+			if ( FoodValue( randomInt, 3 ) == 1 ) {
 				menuGame.meatType = 3;
-			} else if ( int.Parse(menuFood[randomInt][4]) == 1 ) {
+			} else if ( FoodValue( randomInt, 4 ) == 1 ) {
 				menuGame.meatType = 4;
-			} else if ( int.Parse(menuFood[randomInt][5]) == 1 ) {
+			} else if ( FoodValue( randomInt, 5 ) == 1 ) {
 				menuGame.meatType = 5;
-			} else if ( int.Parse(menuFood[randomInt][6]) == 1 ) {
+			} else if ( FoodValue( randomInt, 6 ) == 1 ) {
 				menuGame.meatType = 6;
 			} else {
-				Debug.LogError("Error in Meat Type");
-			}
-			menuGame.hotOrCold = int.Parse(menuFood[randomInt][2]);
+				Debug.LogError( "Error in Meat Type: row " + randomInt + " (" + menuFood[randomInt][0] + ") at venue "
+					+ Top.dateVenue + " has none of columns 3 to 6 set to 1, meatType stays " + menuGame.meatType );
+			}
+			menuGame.hotOrCold = FoodValue( randomInt, 2 );
 			translation = menuFood[randomInt][1];
 			foodSpriteName = menuFood[randomInt][9];
 			
@@ -382,7 +453,8 @@
 	
 	/// <summary>
 	/// Redraws until the dish name differs from every option filled so far, which keeps the five
-	/// names distinct. The score comes from ScoreFood, measured against the Correct pick.
+	/// names distinct. CheckFoodRows has already made sure that the table holds five names. The
+	/// score comes from ScoreFood, measured against the Correct pick.
 	/// </summary>
 	string RandomFood( ref string translation, ref int score, ref string foodSpriteName, ref bool plate, ref int foodNumber )
 	{
@@ -419,32 +491,32 @@
 	/// </summary>
 	int ScoreFood( int foodNumber ) 
 	{
-		if ( int.Parse(menuFood[foodNumber][fussyColumn]) == 1 && Top.candidate.fussyEater ) {
+		if ( FoodValue( foodNumber, fussyColumn ) == 1 && Top.candidate.fussyEater ) {
 			return -1;
-		} else if ( int.Parse(menuFood[foodNumber][6]) != 1 && Top.candidate.vegetarian ) {
+		} else if ( FoodValue( foodNumber, 6 ) != 1 && Top.candidate.vegetarian ) {
 			return -1;
 		}
 		
-		if ( int.Parse(menuFood[foodNumber][2]) == menuGame.hotOrCold ) {
-			if ( int.Parse(menuFood[foodNumber][3]) == 1 && menuGame.meatType == 3 ) {
+		if ( FoodValue( foodNumber, 2 ) == menuGame.hotOrCold ) {
+			if ( FoodValue( foodNumber, 3 ) == 1 && menuGame.meatType == 3 ) {
 				return 1;
-			} else if (int.Parse(menuFood[foodNumber][4]) == 1 && menuGame.meatType == 4 ) {
+			} else if ( FoodValue( foodNumber, 4 ) == 1 && menuGame.meatType == 4 ) {
 				return 1;
-			} else if ( int.Parse(menuFood[foodNumber][5]) == 1 && menuGame.meatType == 5 ) {
+			} else if ( FoodValue( foodNumber, 5 ) == 1 && menuGame.meatType == 5 ) {
 				return 1;
-			} else if (int.Parse(menuFood[foodNumber][6]) == 1 && menuGame.meatType == 6 ) {
+			} else if ( FoodValue( foodNumber, 6 ) == 1 && menuGame.meatType == 6 ) {
 				return 1;
 			} else {
 				return 0;
 			}
 		} else {
-			if ( int.Parse( menuFood[foodNumber][3] ) == 1 && menuGame.meatType == 3 ) {
+			if ( FoodValue( foodNumber, 3 ) == 1 && menuGame.meatType == 3 ) {
 				return 0;
-			} else if ( int.Parse( menuFood[foodNumber][4] ) == 1 && menuGame.meatType == 4 ) {
+			} else if ( FoodValue( foodNumber, 4 ) == 1 && menuGame.meatType == 4 ) {
 				return 0;
-			} else if ( int.Parse( menuFood[foodNumber][5] ) == 1 && menuGame.meatType == 5 ) {
+			} else if ( FoodValue( foodNumber, 5 ) == 1 && menuGame.meatType == 5 ) {
 				return 0;
-			} else if ( int.Parse( menuFood[foodNumber][6] ) == 1 && menuGame.meatType == 6 ) {
+			} else if ( FoodValue( foodNumber, 6 ) == 1 && menuGame.meatType == 6 ) {
 				return 0;
 			} else {
 				return -1;
@@ -473,7 +545,7 @@
 			case 11: return 9;
 			case 12: return 13;
 			default: 
-				Debug.LogError("Wrong Venue Number");
+				Debug.LogError( "Wrong Venue Number: " + Top.dateVenue + ", expected 1 to 12" );
 				return 10;
 		}
 	}
